The customizer can switch accessories on and off, but it cannot say what the character is wearing. Callers have no way to ask whether a theme's version of an accessory is showing, or which themes currently show an accessory. They also cannot capture the whole outfit and apply it again later. Reloading the character sheet, for example after changing the sheet name, always leaves the character fully hidden, so whatever was set up is lost. We want outfit queries based on what is really active, a way to apply a complete outfit, and a reload that keeps the current outfit.

Today the customizer only writes state and never reads it. `SetAccessory` hides an accessory in every theme and then enables one theme's parts. `HideAccessory` and `DisableItem` switch parts off, and `HideAllAccessories` asks the data component to deactivate everything. None of these remembers anything, and nothing reads the parts' active state back. The only way to learn what the character wears is to walk the GameObjects by hand through `GetAllGameObjectForAccessory`, which also ignores themes.

The biggest practical gap is `Initialize`. It loads the sheet and then calls `HideAllAccessories`, and its comment says it starts from a fully hidden character on purpose. That is right for first setup. A caller who changes `CharacterSheetName` and initializes again loses the whole outfit, though, and has to rebuild it without knowing what it was. The builder that initializes and then enables all accessories for its current theme would have to repeat its own logic after any reload.

The first decision is where the truth about the outfit should live. One option is to record pairs in a dictionary as `EnableItem` and `DisableItem` touch them. I reject that. The comment on `GetAllAccessoryThemes` says default accessories are merged into every theme during the build, so one set of GameObjects probably answers to several theme/accessory pairs. Hiding ("Male", "Hair") could then switch off objects that a record still lists as shown under "Female". `EnableAllAccessories` also goes straight to the data component, bypassing `EnableItem`, so a record would miss it. Anything else that toggles these objects, such as an animation or another script, would make a record go stale as well. Reading `activeSelf` from the parts themselves avoids all of this, because the answer is always what is on screen.

So the core is one small helper that takes a pair's part list and reports true only when there is at least one non-null part and every non-null part is `activeSelf`. Skipping nulls matches how `EnableItem` and `DisableItem` already treat null or destroyed entries. An empty or all-null list counts as not visible, because nothing is shown. I use `activeSelf` rather than `activeInHierarchy` because `SetActive` is what this class calls. A character whose root is inactive, such as a pooled one, should still report the outfit it will show once activated.

On top of that helper I build `IsAccessoryVisible(theme, accessory)` and `GetVisibleThemes(accessory)`. The second walks `GetAllThemes()` the same way `HideAccessory(string)` and `GetAllAccessoryThemes` already do. `GetCurrentOutfit()` walks every theme and every accessory of that theme and collects the visible pairs as `sCharacterItems`. That reuses the struct that `SetAccessories` already takes, so an outfit read back can be passed straight into the setters. To make building those items less verbose, the struct gains a two-argument constructor. Object initializers and the default constructor keep working, so existing code that builds the struct field by field is unaffected.

For applying an outfit, `SetAccessories` is not enough. Its comment says each pair only hides other themes of the same accessory, so accessories left over from before stay visible. `SetOutfit(items)` first calls `HideAllAccessories` and then calls `EnableItem` for each pair, so the character ends up wearing exactly the given pairs among its accessory objects. It returns every part it enabled, combined into one list, in the same spirit as `SetAccessory` returning its parts. It does not hide other themes per pair, because everything is already hidden. Two entries with different themes for one accessory will therefore both show, which is what the caller asked for.

`ReloadCharacterSheet()` ties it together. It takes `GetCurrentOutfit()` before anything changes, calls `Initialize()`, and then calls `SetOutfit` with the snapshot. I guard the restore on a non-empty sheet name and a present data component. When the name is empty, `Initialize` only logs its warning and hides nothing, so calling `SetOutfit` would wrongly blank a character that was never touched. The snapshot comes from the old sheet's themes and accessories. If the new sheet lacks a pair, `EnableItem` probably gets an empty list from `GetAllGameObjectsForAccessories` and quietly enables nothing. That is the behaviour I want: pairs the new sheet does not know drop out. Whether the data component returns an empty list or null for unknown pairs still has to be checked. `EnableItem` already assumes a non-null list, so the new code is no worse there.

I keep `Initialize` itself unchanged, including its signature. It is virtual, subclasses may override it, and the builder and tests call it with no arguments expecting a fully hidden result. Adding an optional "keep outfit" parameter would break overrides. A separate method leaves the existing contract exactly as it is.

The getters need a small policy choice. The existing `GetAllAccessoriesForTheme` and `GetAllGameObjectForAccessory` return null when there is no data component. For `GetCurrentOutfit` and `GetVisibleThemes` I return an empty list instead. The meaning is "nothing is worn", and `ReloadCharacterSheet` can then feed the result on without special-casing. `IsAccessoryVisible` returns false in that case. I document this in the summaries so the difference from the neighbouring getters is not a surprise.

The default-accessory merge has one visible effect. If "Hair" is a default accessory whose objects are shared by every theme, then after `SetAccessory("Female", "Hair")` those shared objects are active, and `GetVisibleThemes("Hair")` probably lists every theme that carries it, not just "Female". That is accurate about the screen, and re-applying such an outfit only re-enables the same objects. I note it in the summary rather than try to tell merged copies apart, which this class has no data for.

Here is a concrete case with the "Human" sheet. The test flow calls `Initialize()` and then `SetAccessory("Female", "Hair")`. Assume "Hair" is a themed accessory in "Female" and "Male". Today nothing on the customizer can report that state. After the change, `IsAccessoryVisible("Female", "Hair")` is true and `IsAccessoryVisible("Male", "Hair")` is false, because `SetAccessory` hid Male's hair first. `GetVisibleThemes("Hair")` returns a list holding only "Female", and `GetCurrentOutfit()` contains the pair ("Female", "Hair"). Calling `ReloadCharacterSheet()` today would have no equivalent: `Initialize()` alone leaves `GetCurrentOutfit()` empty. With the new method, the same pair is visible again afterwards.

A second case is `EnableAllAccessoriesForTheme("Male")` followed by `SetOutfit` with one item, ("Female", "Hair"). `SetAccessories` with that list would leave every other Male accessory showing and only swap the hair. `SetOutfit` hides them all first, so the outfit read back is exactly ("Female", "Hair").

The class header comment says only that the setters switch things on. I extend it to mention that the outfit queries read the objects' own active state and that the reload keeps the outfit, so the overview stays true. None of the existing methods change behaviour, and every current call keeps compiling and returning what it did.

Tests should pin down several things. After `Initialize`, `GetCurrentOutfit()` is empty. After `SetAccessory("Female", "Hair")`, the pair is visible and Male's is not. `SetOutfit` hides accessories that are not in the list. Reloading with the same sheet name keeps the pair. Reloading with an empty sheet name leaves the character exactly as it was. A pair whose parts were all destroyed should read as not visible.

@@ -4,7 +4,9 @@
  * first: it adds that component if missing, loads the sheet named by m_CharacterSheetName from the
  * Resources path under PREFABS_PATH, and hides every matched object. Afterwards SetAccessory and
  * its batch forms switch on one theme's version of an accessory, by default after hiding that
- * accessory in all themes.
+ * accessory in all themes. The outfit queries read the parts' own active state, so they report
+ * what is really shown; SetOutfit applies a complete outfit and ReloadCharacterSheet reloads the
+ * sheet while keeping the current outfit.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -24,6 +26,12 @@
         {
             public string Theme;
             public string Accessory;
+
+            public sCharacterItems(string theme, string accessory)
+            {
+                Theme = theme;
+                Accessory = accessory;
+            }
         }
 
         /// <summary>
@@ -56,6 +64,19 @@
             }
         }
 
+        /// <summary>
+        /// Loads the sheet again, e.g. after CharacterSheetName changed, and shows the pairs that
+        /// were visible beforehand; pairs the new sheet does not know are left out. With no sheet
+        /// name, Initialize only warns and the character is left as it was.
+        /// </summary>
+        public virtual void ReloadCharacterSheet()
+        {
+            List<sCharacterItems> outfit = GetCurrentOutfit();
+            Initialize();
+            if (m_CharacterSheetName != string.Empty && m_CharacterData != null)
+                SetOutfit(outfit);
+        }
+
         #region Handle character based on XML data
 
         /// <summary>
@@ -68,6 +89,21 @@
             {
                 SetAccessory(items[i].Theme, items[i].Accessory);
             }
+        }
+
+        /// <summary>
+        /// Unlike SetAccessories, hides every accessory first, so the character ends up wearing
+        /// exactly the given pairs; returns all parts it enabled, which may be empty.
+        /// </summary>
+        public virtual List<GameObject> SetOutfit(List<sCharacterItems> items)
+        {
+            HideAllAccessories();
+            List<GameObject> enabledParts = new List<GameObject>();
+            for (int i = 0; i < items.Count; ++i)
+            {
+                enabledParts.AddRange(EnableItem(items[i].Theme, items[i].Accessory));
+            }
+            return enabledParts;
         }
 
         /// <summary>
@@ -136,6 +172,36 @@
             }
             return result;
         }
+
+        /// <summary>
+        /// True when the pair has at least one part and every non-null part is active itself; the
+        /// character's own active state is not taken into account.
+        /// </summary>
+        public virtual bool IsAccessoryVisible(string theme, string accessory)
+        {
+            if (m_CharacterData == null)
+                return false;
+            return AreAllPartsActive(m_CharacterData.GetAllGameObjectsForAccessories(theme, accessory));
+        }
+
+        /// <summary>
+        /// Themes whose version of the accessory is currently shown. A default accessory shares its
+        /// parts with every theme, so it is reported for each theme carrying it. Empty when no data
+        /// component exists.
+        /// </summary>
+        public virtual List<string> GetVisibleThemes(string accessory)
+        {
+            List<string> result = new List<string>();
+            if (m_CharacterData == null)
+                return result;
+            List<string> allThemes = m_CharacterData.GetAllThemes();
+            for (int i = 0; i < allThemes.Count; i++)
+            {
+                if (IsAccessoryVisible(allThemes[i], accessory))
+                    result.Add(allThemes[i]);
+            }
+            return result;
+        }
         #endregion
 
         #region Getters
@@ -158,6 +224,28 @@
             return null;
         }
 
+        /// <summary>
+        /// Every theme and accessory pair that is currently shown, in theme order; can be handed
+        /// back to SetOutfit. Returns an empty list, not null, when no data component exists.
+        /// </summary>
+        public List<sCharacterItems> GetCurrentOutfit()
+        {
+            List<sCharacterItems> result = new List<sCharacterItems>();
+            if (m_CharacterData == null)
+                return result;
+            List<string> allThemes = m_CharacterData.GetAllThemes();
+            for (int i = 0; i < allThemes.Count; i++)
+            {
+                List<string> allAccessories = m_CharacterData.GetAllAccessoriesForTheme(allThemes[i]);
+                for (int j = 0; j < allAccessories.Count; j++)
+                {
+                    if (IsAccessoryVisible(allThemes[i], allAccessories[j]))
+                        result.Add(new sCharacterItems(allThemes[i], allAccessories[j]));
+                }
+            }
+            return result;
+        }
+
         #endregion
 
         #region Internal Handling of GameObjects
@@ -190,6 +278,27 @@
                 if (accessoryParts[i] != null)
                     accessoryParts[i].SetActive(false);
             }
+        }
+
+        /// <summary>
+        /// Null entries are skipped as in EnableItem; a list with no remaining part counts as not
+        /// shown.
+        /// </summary>
+        protected static bool AreAllPartsActive(List<GameObject> parts)
+        {
+            if (parts == null)
+                return false;
+
+            bool anyPart = false;
+            for (int i = 0; i < parts.Count; ++i)
+            {
+                if (parts[i] == null)
+                    continue;
+                if (!parts[i].activeSelf)
+                    return false;
+                anyPart = true;
+            }
+            return anyPart;
         }
         #endregion
     }
